A job-portal history record is accepted when its entity name and entity id are merely non-empty, so it can point at a job, candidate or employer that does not exist, or at a kind of entity the portal does not know. Such a record is useless when someone follows it later. Let callers opt in to a stricter check by setting `RequireExistingEntity` on the validator. An unsupported entity name should then fail with INVALID_ENTITY_NAME, and an id with no stored record with ENTITY_NOT_FOUND. Callers who do not opt in must get today's results.

The two rules that cover the entity reference stop at NotEmpty. EntityName yields ENTITY_NAME_REQUIRED when it is blank, EntityId yields ENTITY_ID_REQUIRED when it is blank, and neither asks whether the pair leads anywhere. Yet the class already holds a CheckEntity method that picks a repository query by entity name, for Job, Candidate and Employer, and reports whether any item has the given id. The knowledge needed for a real reference check is there, but these two rules never consult it.

The simplest step would be to make CheckEntity an unconditional rule. I decide against that because it changes results for everyone at once. I know that the existing tests expect a history record dated today to produce no failures at all, and one dated 2020-01-01 to produce exactly the INVALID_DATE failure. Whether the entity in those records is also stored still has to be checked, and real callers may well record an event after the entity is removed, a deletion being the obvious case. So the check has to be something a caller asks for.

For the switch I prefer a settable property, RequireExistingEntity, over another constructor parameter or a second constructor. The validator takes two injected services and is probably built by a container or by reflection, where a bare bool parameter or a choice of constructors can cause trouble. A bool property starts as false, so an instance built as it is now behaves as it does now. FluentValidation evaluates a When predicate during validation, not at registration, so rules registered in the constructor can read the property even though the caller sets it afterwards.

A single failure for every bad reference would be vague. An entity name outside the three supported ones is a mistake in the calling code, while a supported name with an unknown id is a mistake in the data or a record that is gone. I therefore want two rules: one on EntityName with INVALID_ENTITY_NAME, and one on EntityId with ENTITY_NOT_FOUND. Attaching each to its own property also means the failure carries the property at fault, which a rule on the whole object would not do.

The conditions keep one mistake from being reported twice. A blank name already gets ENTITY_NAME_REQUIRED, so the name rule is skipped for it. The id rule runs only when the name is supported and the id is not blank, which spares a pointless query and avoids ENTITY_NOT_FOUND beside ENTITY_ID_REQUIRED. I use IsNullOrWhiteSpace in both places because NotEmpty treats a string of spaces as empty as well, and the two should agree on what blank means.

Take a record with EntityName "Job" and EntityId "42", with no such job stored and everything else valid. At present both NotEmpty rules pass and the record is accepted. With RequireExistingEntity set to true, the name passes, CheckEntity queries Job for "42", finds nothing, and the result holds one failure on EntityId, ENTITY_NOT_FOUND. Now take EntityName "Invoice" with the same id. At present that is accepted too; with the property set it gives INVALID_ENTITY_NAME on EntityName, and the id rule does not run. With the property left false, both records are still accepted.

The supported names now matter in two places, the name rule and the branches of CheckEntity. If they were separate literals, someone could extend one and forget the other. I give each name a constant, build the list of known names from those constants, and have the branches compare against the same constants. The comparison stays exact, so "job" in lower case counts as unsupported, just as the present equality tests do not match it. The queries themselves need no change.

One thing to be careful about is that the property is state on the instance. If a validator is shared between callers, turning it on affects all of them, so the documentation should say that it belongs to the setup of the validator and not to a single call. IsSatisfiedby keeps its signature and still just delegates to base.Validate; a short summary there can mention that the entity rules depend on the property. The opening comment of the file needs the same addition, since it describes the conditions a record must meet.

Tests should pin down both sides of the switch. With the property at its default, an unknown id and an unsupported name must both still pass, so nobody is surprised. With it on, I would cover a stored and a missing id for each of the three kinds, since each has its own query, then an unsupported name giving only INVALID_ENTITY_NAME. A blank name and a blank id should each give only their existing required message.

@@ -2,7 +2,9 @@
  * Validates a job-portal history record. The constructor registers FluentValidation rules once,
  * and IsSatisfiedby runs all of them against an entity and returns the collected result. The
  * performer must be present and must match a stored Person. The event name, entity name and entity
- * id must be non-empty, and the event date must fall on today's UTC date.
+ * id must be non-empty, and the event date must fall on today's UTC date. When
+ * RequireExistingEntity is set, the entity name must also be a supported one and the entity id
+ * must match a stored record of that kind.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.JobPortal;
@@ -16,6 +18,21 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        private const string JobEntityName = "Job";
+        private const string CandidateEntityName = "Candidate";
+        private const string EmployerEntityName = "Employer";
+
+        // Every name listed here needs a matching branch in CheckEntity.
+        private static readonly string[] KnownEntityNames = { JobEntityName, CandidateEntityName, EmployerEntityName };
+
+        /// <summary>
+        /// When true, a history record must refer to a stored Job, Candidate or Employer. The
+        /// default is false, which only requires the entity name and id to be non-empty. The value
+        /// applies to every later validation by this instance, so set it while setting up the
+        /// validator.
+        /// </summary>
+        public bool RequireExistingEntity { get; set; }
 
         public IsAHistoryJobTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -32,20 +49,39 @@
             RuleFor(m => m.EventDate).NotEmpty().WithMessage("EVENT_DATE_REQUIRED").Must(IsValidDate).WithMessage("INVALID_DATE");
             RuleFor(m => m.EntityName).NotEmpty().WithMessage("ENTITY_NAME_REQUIRED");
             RuleFor(m => m.EntityId).NotEmpty().WithMessage("ENTITY_ID_REQUIRED");
+            // The next two rules run only when RequireExistingEntity is set. Blank values are left
+            // to the NotEmpty rules above, and the id is looked up only under a supported name, so
+            // one mistake gives one failure.
+            RuleFor(m => m.EntityName).Must(BeAKnownEntityName).WithMessage("INVALID_ENTITY_NAME")
+                .When(m => RequireExistingEntity && !string.IsNullOrWhiteSpace(m.EntityName));
+            RuleFor(m => m.EntityId).Must((m, entityId) => CheckEntity(m)).WithMessage("ENTITY_NOT_FOUND")
+                .When(m => RequireExistingEntity && BeAKnownEntityName(m.EntityName) && !string.IsNullOrWhiteSpace(m.EntityId));
 
         }
 
+        /// <summary>
+        /// The comparison is exact, so a name in different letter case is not a known one.
+        /// </summary>
+        bool BeAKnownEntityName(string entityName)
+        {
+            return KnownEntityNames.Contains(entityName);
+        }
+
+        /// <summary>
+        /// Looks for a stored record with the given EntityId among the items of the kind that
+        /// EntityName selects.
+        /// </summary>
         bool CheckEntity(JobPortalHistory arg)
         {
-            if (arg.EntityName == "Job")
+            if (arg.EntityName == JobEntityName)
             {
                 return validationRepository.GetItems<Job>(x => x.ItemId == arg.EntityId).Any();
             }
-            else if (arg.EntityName == "Candidate")
+            else if (arg.EntityName == CandidateEntityName)
             {
                 return validationRepository.GetItems<Candidate>(x => x.ItemId == arg.EntityId).Any();
             }
-            else if (arg.EntityName == "Employer")
+            else if (arg.EntityName == EmployerEntityName)
             {
                 return validationRepository.GetItems<Employer>(x => x.ItemId == arg.EntityId).Any();
             }
@@ -78,6 +114,10 @@
         }
 
 
+        /// <summary>
+        /// Validates the entity and returns all failures. INVALID_ENTITY_NAME and ENTITY_NOT_FOUND
+        /// can occur only when RequireExistingEntity is set.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(JobPortalHistory entity)
         {
             return base.Validate(entity);
